The four bracket conversions, ToOpenBrackets and ToCloseBrackets for both character and string pairs, each carry their own copy of the same loop. The rule that an entry only counts when it holds exactly two items is therefore written four times, and any adjustment to it has to be repeated by hand, with the risk that open and close brackets drift out of step. Please have that rule and the collecting live in one place. Signatures, results, order and the exceptions thrown on bad input must stay as they are.

The two ToOpenBrackets overloads and the two ToCloseBrackets overloads have bodies that are nearly word for word the same. Each one creates a list of characters, walks the array of pairs, checks that pair.Count == 2, adds one character to the list and returns list.ToArray(). The only thing that varies is the expression handed to list.Add: pair[0], pair[1], pair[0].First() or pair[1].First().

That matters more than ordinary repetition, because the open and close results belong together. A consumer probably matches them by position, so the first open bracket has to correspond to the first close bracket. This holds only while both methods skip exactly the same entries. Today that agreement rests on the same condition having been typed identically in separate methods. If somebody relaxes or tightens the check in one of them, the two arrays can end up with different lengths, and nothing in the code would signal it.

The natural cut is between what is common and what varies. The loop, the two-item check and the list go into a private generic method, SelectBrackets, and each public method passes it a small lambda saying which character to take. The element type is the only other difference between the overloads, char in one pair and string in the other, and a type parameter on IList<T> covers that without any conversion of the input.

I considered passing an index of 0 or 1 plus a separate function that turns an item into a character. That works, but the character overloads would then need a function that returns its argument unchanged, and a bare 0 or 1 at the call says little. With a single selector over the whole pair, the call for string close brackets reads pair => pair[1].First(), which is the very expression that sits in the loop now. It is easy to compare the old and new forms by eye.

Another option is to have the string overloads turn their input into character pairs and then call the character overloads. I don't like it, because it would allocate an intermediate array of lists and would read the first character of both strings even when only one is wanted. A pair such as "(" and an empty string currently gives '(' from ToOpenBrackets, since only pair[0] is touched; converting both sides first would make that call throw. The selector keeps each method looking at its own side only.

It is also tempting to write the shared part as a Where and Select chain, as System.Linq is already in use here for First and ToArray. The difference shows on a null array: foreach over null raises a NullReferenceException, whereas Where raises an ArgumentNullException. Nobody should depend on that, but the request is for exceptions to stay put, and the plain loop is just as short to read. So I keep the foreach and the list exactly as they are, only once.

Take character pairs holding '(' and ')', then a lone '<', then '[' and ']'. Under the present lines ToOpenBrackets adds '(', skips the lone entry because its Count is 1, and adds '[', so the result is '(' and '['. ToCloseBrackets gives ')' and ']'. With the shared loop, the same entry fails the same check before the selector is ever called, and pair => pair[0] and pair => pair[1] produce those same two arrays in the same order.

For string pairs, take "begin" and "end" followed by "{" and "}". Today ToOpenBrackets yields 'b' and '{', and ToCloseBrackets yields 'e' and '}', because First() takes only the leading character. The new calls keep First() inside the lambda, so the results match. Reducing a word to its first letter may not be ideal for multi-character brackets, but that is a question of behaviour and does not belong in this cleanup.

The failure cases carry over as well. An empty string in the position being read still makes First() throw an InvalidOperationException, now from inside the selector but with the same type. A null entry in the array still fails on pair.Count. An entry with three items is still ignored, since the check remains an equality with 2 and not a minimum.

On the mechanical side, Func lives in the System namespace, so the file needs that import next to the existing ones. The compiler can infer T from the pairs argument, which means the calls need no explicit type argument. The lambdas capture nothing, so they add no meaningful cost. The helper stays private and is not an extension method, so callers see the same four public methods with the same parameter and return types. I document the skipping rule on the helper, as that is now the one place where it is decided.

Tests should pin the behaviour through the public methods and not through the helper. The useful cases are a mixed array with entries of one, two and three items for both element types, checking that open and close results have equal length and matching order; an empty array giving an empty result; multi-character strings reduced to their first character; and a string pair whose second item is empty, where ToOpenBrackets succeeds and ToCloseBrackets throws. All of these should pass both before and after the change, which is the point of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veldevik.Syntax.Lexer;
@@ -17,14 +18,7 @@
         /// <returns>The collection of open brackets.</returns>
         public static char[] ToOpenBrackets(this IList<char>[] pairs)
         {
-            IList<char> list = new List<char>();
-            foreach (var pair in pairs)
-            {
-                if (pair.Count == 2)
-                    list.Add(pair[0]);
-            }
-
-            return list.ToArray();
+            return SelectBrackets(pairs, pair => pair[0]);
         }
 
         /// <summary>
@@ -34,14 +28,7 @@
         /// <returns>The collection of close brackets.</returns>
         public static char[] ToCloseBrackets(this IList<char>[] pairs)
         {
-            IList<char> list = new List<char>();
-            foreach (var pair in pairs)
-            {
-                if (pair.Count == 2)
-                    list.Add(pair[1]);
-            }
-
-            return list.ToArray();
+            return SelectBrackets(pairs, pair => pair[1]);
         }
 
         /// <summary>
@@ -51,14 +38,7 @@
         /// <returns>The collection of open brackets.</returns>
         public static char[] ToOpenBrackets(this IList<string>[] pairs)
         {
-            IList<char> list = new List<char>();
-            foreach (var pair in pairs)
-            {
-                if (pair.Count == 2)
-                    list.Add(pair[0].First());
-            }
-
-            return list.ToArray();
+            return SelectBrackets(pairs, pair => pair[0].First());
         }
 
         /// <summary>
@@ -68,14 +48,7 @@
         /// <returns>The collection of close brackets.</returns>
         public static char[] ToCloseBrackets(this IList<string>[] pairs)
         {
-            IList<char> list = new List<char>();
-            foreach (var pair in pairs)
-            {
-                if (pair.Count == 2)
-                    list.Add(pair[1].First());
-            }
-
-            return list.ToArray();
+            return SelectBrackets(pairs, pair => pair[1].First());
         }
 
         /// <summary>
@@ -103,5 +76,25 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Collects one character from every complete pair of brackets, keeping the order of the pairs.
+        /// Entries that do not hold exactly two items are skipped, so that open and close brackets always match by position.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in a pair.</typeparam>
+        /// <param name="pairs">The collection containing pairs of brackets.</param>
+        /// <param name="selector">The function that takes the required character from a complete pair.</param>
+        /// <returns>The collection of selected brackets.</returns>
+        private static char[] SelectBrackets<T>(IList<T>[] pairs, Func<IList<T>, char> selector)
+        {
+            IList<char> list = new List<char>();
+            foreach (var pair in pairs)
+            {
+                if (pair.Count == 2)
+                    list.Add(selector(pair));
+            }
+
+            return list.ToArray();
+        }
     }
 }
